The results-handler tests rebuild the same things by hand in every case. Out arguments with an empty Value and a result are spelled out as full object initialisers, the linked-property input is too, and each check repeats `handler.ResultString` along with the literal status text. The setup hides what each case is about, and one copied initialiser with a wrong field would go unnoticed. The walker ordering check also passes when the else branch is never reported. I want each test to state only the facts it cares about. The ordering check should fail if either branch is missing. No existing check may be weakened.

The file already has small builders for script elements, plain In arguments and the Result Out argument, and the simple tests read well because of them. The tests that need anything else drop back to raw initialisers. Three Out arguments are written out in full: the "Missing" result with an empty Value and no Result, the "Wrapped" result with an empty Value and `PSObject.AsPSObject(0)`, and the walker's "Files" argument with an empty Value and a string array. The "Count" input with `LinkedPropertyName = "Value"` is built inline the same way. Each of these lines lists Name, Direction and Value again, and the facts the test is about get lost among them.

The `result` helper does not fit those Out arguments. It leaves Value unset, which means null, while every inline Out argument sets Value to an empty string. The Missing case depends on exactly that. Its comment says an empty Value with no Result counts as no result. I should not change `result` to set an empty Value. The exit-code test feeds `result(2)` and `result(0)` through it, and whether the handler treats a null Value differently from an empty one is handler behaviour I would rather not disturb. I will add a separate builder for Out arguments that takes a name and a result and always sets the empty Value, matching the three inline cases exactly.

For the Missing case I pass null as the result. The original initialiser never assigned Result at all. An explicit null should come out the same, since Result is probably a plain auto-property on ScriptArgument. That still has to be checked if the property ever gains logic. The linked input gets its own builder taking the name, the property name and the wrapped value. It is used once today, but it gives the one unusual argument in the file a readable name, just as `input` does for the ordinary ones.

The second kind of repetition is in the assertions. Almost every check is `Assert.Contains(text, handler.ResultString)` or `Assert.DoesNotContain(text, handler.ResultString)`, and several tests stack two or three in a row. Two helpers that take the handler and a params array of texts, and loop over them with the same xunit assertion, fold each stack into one line. They change nothing about what is checked. Every text is still asserted against the full report, and the first failing text still fails with xunit's own message, because the loop calls the same assertion.

I considered giving the report string to the helpers instead of the handler. That would just move the `ResultString` read to every call site. Passing the handler keeps the call sites short and reads the current report at the moment of the check. That matters in the tests that assert between steps, such as the Missing step in the wrapped-values test and the Windows step in the LastRun test. There the report grows after the first assertion, and the check must see it as it stands then.

The text "Completed without errors" appears three times as a bare literal. One test expects it and another expects it to be absent. A typo in either place would make that test check something meaningless, and the negative check would simply pass. I will put it in one constant at the top of the class. "Failed" appears only once, so I leave it inline rather than invent a constant for a single use.

The walker test has a real weakness, not just a cosmetic one. It asserts `text.IndexOf("When false") < text.IndexOf("When true")`. If the walker never reports the else branch, IndexOf returns -1 for "When false". Take a report that holds "When true" at index 40 and no else line. The comparison is -1 < 40, which is true, so the test passes while the behaviour it names is broken. Under the new lines I assert first that both "When false" and "When true" are present, in the same call that checks the indented array lines. The same report then fails on the missing "When false" before the order check runs. When both are present, the order check behaves exactly as before.

The array check moves into that same `assertReported` call unchanged. It is still Indent(9) plus "a.txt", a newline, and Indent(9) plus "b.txt" as one contiguous string, so it still pins down both the indentation and the one-item-per-line layout. The local `text` is kept for the order comparison, which needs the indices and does not fit the helpers.

I also rename the walker's local from `count` to `files`. The argument it builds is named "Files" and holds file names, while "Count" is the name of the unrelated linked input in the wrapped-values test. Reading `element("When true", count)` suggests a link that does not exist.

In the masked-input test, "User: admin" and the masked "Password: " line go into one `assertReported` call, and "secret" goes through `assertNotReported`. The strings are copied character for character, including the full run of asterisks, so the masking check keeps its strength. In the exit-code test only the two status-line checks change. The ExitCode assertions on the policy, on the store and after `Write` keep their exact form, because they compare values rather than report text.

The LastRun test keeps its try/finally around the static ClientType exactly as it is. Only the two report checks inside it move to the helpers. The check under the Bralalin client still asserts that "LastRun" appears nowhere, and the one under the Unix client still asserts "LastRun: yesterday". I considered lifting the save-and-restore into a helper too. That is a separate concern, it has a single use, and the restore target would be a choice of its own, so I leave it.

For the wrapped-values test the inputs stay the same under the new lines. `output("Result", PSObject.AsPSObject(0))` produces Name "Result", Direction "Out", Value "" and a Result wrapping 0, the same fields the inline initialiser set. `linkedInput("Count", "Value", new PSObject(new DictionaryEntry("files", 5)))` produces Name "Count", Direction "In", LinkedPropertyName "Value" and the same wrapped entry. The test still expects "Count: 5" and the completion line after the Wrapped and Entry steps, and still expects no completion line after the Missing step alone.

The file header says the helpers build elements from In arguments and a Result Out argument. That stops being the whole story once there are general Out and linked-input builders and report assertions, so I will widen that sentence. The other comments in the touched tests stay true as they are. That includes the Missing-case comment about an empty Value with no Result, because the new builder keeps the empty Value.

@@ -1,6 +1,7 @@
 /*
  * Drives ResultsHandlerImpl with hand-built script elements and reads back its ResultString
- * report. The helpers build elements from In arguments and a Result Out argument.
+ * report. The helpers build elements from In, linked In and Out arguments, and check the report
+ * for texts that must or must not appear.
  * handlerOfStoredPolicy registers a fresh policy in ResultsStore first, so exit codes the handler
  * sets can be read back from the store. The tests cover masking of hidden inputs, failing exit
  * codes, unwrapping of PowerShell values, the client-type rule for LastRun, and the order in which
@@ -19,6 +20,11 @@
 {
     public class ResultsHandlerTests
     {
+        /// <summary>
+        /// The status line the handler writes for a step that succeeds.
+        /// </summary>
+        private const string CompletedLine = "Completed without errors";
+
         /// <summary>
         /// The arguments are copied into a new list, so an element called with no arguments gets an
         /// empty list.
@@ -41,6 +47,45 @@
             return new ScriptArgument { Name = "Result", Direction = "Out", Result = value };
         }
 
+        /// <summary>
+        /// Builds an Out argument whose Value is empty, so whatever the report shows for it comes
+        /// from value alone; passing null gives an argument with no result at all.
+        /// </summary>
+        private static ScriptArgument output(string name, object value)
+        {
+            return new ScriptArgument { Name = name, Direction = "Out", Value = "", Result = value };
+        }
+
+        /// <summary>
+        /// Builds an In argument whose reported value is read from the named property of value.
+        /// </summary>
+        private static ScriptArgument linkedInput(string name, string property, object value)
+        {
+            return new ScriptArgument { Name = name, Direction = "In", LinkedPropertyName = property, Result = value };
+        }
+
+        /// <summary>
+        /// Asserts that every text appears somewhere in the handler's report as it stands now.
+        /// </summary>
+        private static void assertReported(ResultsHandlerImpl handler, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, handler.ResultString);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that none of the texts appears anywhere in the handler's report as it stands now.
+        /// </summary>
+        private static void assertNotReported(ResultsHandlerImpl handler, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.DoesNotContain(text, handler.ResultString);
+            }
+        }
+
         private static ResultsHandlerImpl handlerOfStoredPolicy()
         {
             // Fresh GUID strings keep each test's ResultsStore entry apart, and the store entry
@@ -60,9 +105,8 @@
             handler.OutputObjectResults(element("Log on", input("User", "admin"), input("Password", "secret", false)));
             handler.outputElementResults(element("Log on again", input("Password", "secret", false)));
 
-            Assert.Contains("User: admin", handler.ResultString);
-            Assert.Contains("Password: **********************", handler.ResultString);
-            Assert.DoesNotContain("secret", handler.ResultString);
+            assertReported(handler, "User: admin", "Password: **********************");
+            assertNotReported(handler, "secret");
         }
 
         [Fact]
@@ -77,8 +121,7 @@
 
             Assert.Equal(2, handler.Policy.ExitCode);
             Assert.Equal(2, ResultsStore.GetPolicy(handler.Policy.PolicyInstanceID).ExitCode);
-            Assert.Contains("Failed", handler.ResultString);
-            Assert.Contains("Completed without errors", handler.ResultString);
+            assertReported(handler, "Failed", CompletedLine);
             handler.Write();
             Assert.Equal("2", TestSetup.ExitCode(ResultsStore.GetResults(handler.Policy.PolicyInstanceID)));
         }
@@ -89,16 +132,15 @@
             ResultsHandlerImpl handler = handlerOfStoredPolicy();
             // The PSObject wraps a DictionaryEntry, and with LinkedPropertyName "Value" the
             // handler must report its value 5.
-            ScriptArgument entry = new ScriptArgument { Name = "Count", Direction = "In", LinkedPropertyName = "Value", Result = new PSObject(new DictionaryEntry("files", 5)) };
+            ScriptArgument entry = linkedInput("Count", "Value", new PSObject(new DictionaryEntry("files", 5)));
 
             // An empty Value with no Result counts as no result, so no completion line is written.
-            handler.outputElementResults(element("Missing", new ScriptArgument { Name = "Result", Direction = "Out", Value = "" }));
-            Assert.DoesNotContain("Completed without errors", handler.ResultString);
+            handler.outputElementResults(element("Missing", output("Result", null)));
+            assertNotReported(handler, CompletedLine);
 
-            handler.outputElementResults(element("Wrapped", new ScriptArgument { Name = "Result", Direction = "Out", Value = "", Result = PSObject.AsPSObject(0) }));
+            handler.outputElementResults(element("Wrapped", output("Result", PSObject.AsPSObject(0))));
             handler.OutputObjectResults(element("Entry", entry));
-            Assert.Contains("Completed without errors", handler.ResultString);
-            Assert.Contains("Count: 5", handler.ResultString);
+            assertReported(handler, CompletedLine, "Count: 5");
         }
 
         [Fact]
@@ -111,11 +153,11 @@
             {
                 GridVisionConfiguration.ClientType = ClientType.Bralalin;
                 handler.OutputObjectResults(element("Windows", input("LastRun", "yesterday")));
-                Assert.DoesNotContain("LastRun", handler.ResultString);
+                assertNotReported(handler, "LastRun");
 
                 GridVisionConfiguration.ClientType = ClientType.Unix;
                 handler.OutputObjectResults(element("Unix", input("LastRun", "yesterday")));
-                Assert.Contains("LastRun: yesterday", handler.ResultString);
+                assertReported(handler, "LastRun: yesterday");
             }
             finally
             {
@@ -129,9 +171,9 @@
             ResultsHandlerImpl handler = new ResultsHandlerImpl();
             // An array Result is listed one item per line, each indented by Indent(9) at this
             // depth.
-            ScriptArgument count = new ScriptArgument { Name = "Files", Direction = "Out", Value = "", Result = new[] { "a.txt", "b.txt" } };
+            ScriptArgument files = output("Files", new[] { "a.txt", "b.txt" });
             IfElseObject ifElse = new IfElseObject();
-            ifElse.IfObjects.Add(element("When true", count));
+            ifElse.IfObjects.Add(element("When true", files));
             ifElse.ElseObjects.Add(element("When false"));
             ForeachObject loop = new ForeachObject();
             loop.ForEachObjects.Add(ifElse);
@@ -140,9 +182,11 @@
             // before the if branch.
             handler.outputForEachResults(loop);
 
+            // Both branches must be present, or a missing else branch would pass the order check
+            // with an index of -1.
+            assertReported(handler, "When false", "When true", ResultsHandlerImpl.Indent(9) + "a.txt" + Environment.NewLine + ResultsHandlerImpl.Indent(9) + "b.txt");
             string text = handler.ResultString;
             Assert.True(text.IndexOf("When false") < text.IndexOf("When true"));
-            Assert.Contains(ResultsHandlerImpl.Indent(9) + "a.txt" + Environment.NewLine + ResultsHandlerImpl.Indent(9) + "b.txt", text);
         }
     }
 }
